When a compliance sync pass keeps failing with an unexpected error, the worker retries every five minutes for as long as the fault lasts. A long outage therefore gets the same attempt and warning over and over, with no way to slow it down. Operators should be able to set FiscalCompliance:Sync:FailureRetryMaxMinutes so that the wait starts at five minutes and doubles with each further failure up to that limit. A pass that returns a result puts the wait back to five minutes. Installations without the setting must keep today's pace, and signalled passes must still run promptly.

When a tick throws anything other than a cancellation, the catch block in the loop logs LC_FCC_SYNC_FAILED and sets _nextPeriodicAt to the current time plus a fixed five minutes. Nothing records whether this is the first failure or the fiftieth. The worker treats a brief hiccup and a fault that lasts all night in the same way, and the only number that governs it is a literal in that block.

Five minutes is a sensible first wait, because many faults clear quickly. It is a poor steady state for a fault that does not clear: each round repeats a pass that has just failed and writes one more warning with an exception attached. What I need is a memory of consecutive failures and a limit on how far the wait may stretch. I want the operator to choose that limit, since how late a recovery may be noticed is a decision for the installation.

Simply making the five minutes configurable would be smaller, but it forces a bad trade. A large value makes a single transient error expensive, and a small one leaves the long outage as noisy as before. Reusing Interval as the retry wait has a similar flaw, because it says nothing about repeated failure and can be as short as one minute. Doubling from five minutes keeps the quick first retry and only slows down once the evidence builds up.

The default matters. If the setting is absent, the limit equals the five-minute starting wait, so every failure still gives exactly five minutes and an existing installation sees no difference. With the setting at 60, consecutive failures give waits of 5, 10, 20, 40 and then 60 minutes, since the next doubling to 80 is cut to the limit. Under the present lines the same five failures give five minutes each time. I clamp the value between 5 and 240, the upper bound matching the one Interval already uses, so 0 behaves like 5 and 500 behaves like 240.

How the setting is read needs care, because it is read while an exception is being handled. Interval uses GetValue, which throws when the text is not a number. Doing the same from inside the catch block would let a typo in configuration escape the very handler that keeps the loop alive. I therefore parse the raw string with int.TryParse and fall back to the five-minute wait when it is missing or unreadable. Like Interval, it is evaluated at each use, so a changed value applies from the next failure.

The count has to be reset in the right place. TickAsync returns null when nothing is due, and the loop wakes far more often than any retry wait, so resetting after every tick that does not throw would wipe the count almost at once and the wait would never grow. The reset belongs directly after RunPassAsync has returned. Any returned result counts, whatever its Outcome, because the outcomes already have their own scheduling in the switch that follows and only thrown errors belong to this mechanism. Cancellation is rethrown before the general catch, so shutdown never counts as a failure.

Signals deserve a deliberate decision. The present condition returns early only when the periodic time has not arrived and there is no nudge, so a signal that has passed its debounce runs a pass even during a failure wait. I keep that, because fresh work is a good reason to try again and holding it back for up to four hours would be a surprising side effect of the setting. If that attempt throws too, it counts like any other and pushes the periodic time further out. One consequence is worth knowing: the signal is taken before the pass runs, so after such a failure the work waits for the periodic retry or for a new signal, which is how it already works, only with a possibly longer wait.

The arithmetic should be safe over a very long outage. The doubling loop stops as soon as the wait reaches the limit, so it takes only a handful of steps however high the count climbs, and the TimeSpan cannot overflow. A final comparison trims the last step when the limit is not an exact doubling of five.

I put the counting and scheduling in one internal method that returns the chosen wait, in keeping with TickAsync being internal as well. The constructor is unchanged, so the AddHostedService registration in the program's startup keeps working as it is. The opening comment says the next run moves five minutes out, which is no longer the whole story, so it has to describe the growing wait and its limit.

Tests should pin the sequence 5, 10, 20, 40, 60, 60 for a limit of 60, and a constant 5 when the setting is missing, below 5 or not a number. They should also show that a tick returning null leaves the count alone, that a returned pass brings the next failure back to five minutes, and that a debounced signal still runs a pass during a long wait. A controllable TimeProvider covers all of these without real delays.

@@ -2,8 +2,10 @@
  * Runs compliance sync as a hosted background loop: it loads the cached policy, waits 90 seconds,
  * then wakes every 10 seconds to decide whether to run a pass. A pass runs once the periodic due
  * time has arrived, or when a pending signal is at least 10 seconds old. Each pass outcome sets
- * the next periodic due time. An unexpected error in a tick is logged and moves the next run five
- * minutes out instead of stopping the loop.
+ * the next periodic due time. An unexpected error in a tick is logged and moves the next periodic
+ * run out instead of stopping the loop: five minutes after the first error, then twice as long
+ * after each further one, up to FiscalCompliance:Sync:FailureRetryMaxMinutes. Without that setting
+ * the limit is five minutes too, so the wait stays constant.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +23,11 @@
     private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan SignalDebounce = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Wait after the first unexpected error; also the limit when none is configured.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryBase = TimeSpan.FromMinutes(5);
+
     private readonly FiscalComplianceSyncService _sync;
     private readonly FiscalComplianceSyncSignal _signal;
     private readonly IConfiguration _config;
@@ -31,6 +38,11 @@
     /// MinValue makes the first tick after the initial delay run a pass.
     /// </summary>
     private DateTimeOffset _nextPeriodicAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Unexpected errors since a pass last returned a result. Ticks that run no pass leave it alone.
+    /// </summary>
+    private int _failuresInARow;
 
     public FiscalComplianceSyncWorker(
         FiscalComplianceSyncService sync,
@@ -51,6 +63,33 @@
     /// </summary>
     private TimeSpan Interval => TimeSpan.FromMinutes(
         Math.Clamp(_config.GetValue("FiscalCompliance:Sync:IntervalMinutes", 15), 1, 240));
+
+    /// <summary>
+    /// Longest wait between retries, clamped to 5..240 minutes. It is read while an error is being
+    /// handled, so a missing or unreadable value falls back to the base wait instead of throwing.
+    /// </summary>
+    private TimeSpan FailureRetryMax =>
+        int.TryParse(_config["FiscalCompliance:Sync:FailureRetryMaxMinutes"], out var minutes)
+            ? TimeSpan.FromMinutes(Math.Clamp(minutes, 5, 240))
+            : FailureRetryBase;
+
+    /// <summary>
+    /// Counts an unexpected error and moves the next periodic run out. With a limit of 60 the
+    /// waits are 5, 10, 20, 40 and then 60 minutes.
+    /// </summary>
+    internal TimeSpan ScheduleRetryAfterFailure()
+    {
+        var max = FailureRetryMax;
+        var delay = FailureRetryBase;
+
+        // Doubling stops at the limit, so a long outage cannot overflow the delay.
+        for (var i = 0; i < _failuresInARow && delay < max; i++) delay += delay;
+        if (delay > max) delay = max;
+
+        _failuresInARow++;
+        _nextPeriodicAt = _clock.GetUtcNow() + delay;
+        return delay;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -74,7 +113,7 @@
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "LC_FCC_SYNC_FAILED: mali uyumluluk gönderim turunda beklenmeyen hata.");
-                _nextPeriodicAt = _clock.GetUtcNow() + TimeSpan.FromMinutes(5);
+                ScheduleRetryAfterFailure();
             }
 
             try { await Task.Delay(Tick, _clock, stoppingToken); }
@@ -91,6 +130,8 @@
         // The signal keeps its first timestamp, so a burst of signals starting at time t triggers
         // a pass at the first tick at or after t plus 10 seconds.
         var nudge = signalAt is { } at && now - at >= SignalDebounce;
+        // A retry wait after errors holds back periodic runs only; a debounced signal still gets
+        // its own attempt.
         if (now < _nextPeriodicAt && !nudge) return null;
 
         // Taken only when the signal caused the run; a periodic run leaves a younger signal
@@ -98,6 +139,9 @@
         if (nudge) _signal.Take();
 
         var result = await _sync.RunPassAsync(ct);
+        // Any returned outcome ends the run of errors, so the next error waits the base time again.
+        _failuresInARow = 0;
+
         // MoreRemaining sets the due time to now, so the next 10-second tick runs another pass.
         _nextPeriodicAt = result.Outcome switch
         {
